Two environment keys for the same folder are treated as different environments when one root is written with a trailing directory separator and the other is not. For example, "C:\Envs\" and "C:\Envs" give unequal keys. Roots often come from configuration, user input or path joins that leave a trailing slash. As a result, lookups in the environment set can miss an environment that is already registered, or register it twice. Keys should treat a folder the same whether or not a trailing separator is written. A bare volume root such as "C:\" or "/" must stay a valid root.

Today both constructors normalise the root the same way. They call Path.GetFullPath on it and lower-case the result, and they store that as `root`. GetHashCode hashes the stored root, and Equals compares it with OrdinalIgnoreCase. Identity therefore depends entirely on the string that GetFullPath returns. The comment in the first constructor says the intent is that different spellings of the same folder give equal keys. GetFullPath resolves relative segments and, on Windows, alternate separators, so that part holds. It does not strip a trailing separator, though. GetFullPath("C:\Envs\") keeps its final backslash, and GetFullPath("C:\Envs") has none.

Take two examples. Under the present lines, new EnvironmentKey("C:\Envs\", "Dev") stores root "c:\envs\", and new EnvironmentKey("C:\Envs", "dev") stores "c:\envs". The names match case-insensitively, but the string.Compare on the roots is non-zero, so Equals returns false and the hash codes almost certainly differ. The environment set in the context is keyed by EnvironmentKey, so a caller that builds a key from a slightly different spelling of the root does not find the entry. Under the new lines both keys store "c:\envs", Equals returns true and the hashes match.

This is a gap in the key's own job of deciding identity, so the fix belongs here and not in each caller. Trimming at the call sites would be easy to forget, and the second constructor takes the root from an IEnvironmentInfo. Those roots come from wherever the environment was defined. I want one private static helper that both constructors use, so the two paths into the key cannot drift apart again. It does the full-path expansion, the trim and the lower-casing in that order, and keeps ToLower exactly as it is now. Switching to an invariant lower-casing would be a separate change, and I leave it alone.

Equals and GetHashCode need no change. They already work on the stored root, and once the stored root is canonical they agree with each other. An ordinal-ignore-case comparison on equal lower-cased strings is trivially equal, and equal strings hash equally.

The one real edge case is the volume root. Trimming every trailing separator from "C:\" would give "C:". That is not the same thing: on Windows "C:" means the current directory on drive C, not the drive root. On Unix, "/" would become an empty string. So after trimming I compare the result's length with Path.GetPathRoot of the full path. If the trim ate into the volume root, I fall back to the root itself. For "C:\" the path root is "C:\" (length 3), and the trimmed "C:" is shorter, so the stored root stays "c:\". For "/" the path root is "/" and the trimmed string is empty, so it stays "/". For a UNC path such as "\\server\share\", GetPathRoot returns "\\server\share" without a trailing separator. The trimmed string is exactly that long, so it is kept, and "\\server\share\" and "\\server\share" become equal, which is what I want.

I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows GetFullPath probably already turns forward slashes into backslashes, but trimming both costs nothing and covers platforms where the alternate character survives. Any run of separators at the end goes away in one TrimEnd call, so "C:\Envs\\" is handled as well.

Behaviour for bad input stays the same. A null or invalid root still reaches Path.GetFullPath first and throws the same exceptions it throws today, before GetPathRoot or TrimEnd are reached. Names are not touched at all. Roots that never had a trailing separator come out exactly as before, so existing keys keep their current string value and hash. The key is only used in memory, so no stored format depends on the trailing character.

The comments need small updates so they stay true. The summary above the `name` and `root` properties should say that the root is stored without trailing separators. The comment in the first constructor should mention trailing separators next to relative and absolute forms. The new helper gets a doc comment in the same style as the rest of the class.

A test should pin down several cases. Keys built from "C:\Envs\" and "C:\Envs" with the same name are equal and share a hash code. A key for "C:\" is equal to another key for "C:\", and its root still ends in a separator rather than being reduced to "C:". A key built through the IEnvironmentInfo constructor with a trailing-slash root is equal to one built from the string constructor without it. Keys whose roots differ in more than the trailing separator stay unequal.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Case-insensitive name and case-lowered full root path together make up an environment's
-        /// identity.
+        /// identity. The root is stored without trailing directory separators, except when it is a
+        /// volume root such as "C:\" or "/".
         /// </summary>
         internal string name { get; set; }
         internal string root { get; set; }
@@ -23,9 +24,10 @@
         /// <param name="name">name for the key</param>
         public EnvironmentKey(string root, string name)
         {
-            // The root is expanded to a full path, so relative and absolute forms of the same
-            // folder give equal keys.
-            this.root = Path.GetFullPath(root).ToLower();
+            // The root is expanded to a full path and trailing separators are dropped, so relative
+            // and absolute forms of the same folder, with or without a trailing separator, give
+            // equal keys.
+            this.root = NormalizeRoot(root);
             this.name = name;
         }
 
@@ -35,8 +37,29 @@
         /// <param name="env">The environment.</param>
         public EnvironmentKey(IEnvironmentInfo env)
         {
-            this.root = Path.GetFullPath(env.Root).ToLower();
+            this.root = NormalizeRoot(env.Root);
             this.name = env.Name;
+        }
+
+        /// <summary>
+        /// Normalizes a root path so that equivalent spellings of the same folder give the same key.
+        /// </summary>
+        /// <param name="root">root path to normalize</param>
+        /// <returns>The full, case-lowered root without trailing directory separators.</returns>
+        private static string NormalizeRoot(string root)
+        {
+            var fullPath = Path.GetFullPath(root);
+            var pathRoot = Path.GetPathRoot(fullPath);
+
+            // Trailing separators are dropped, except where they belong to the volume root itself
+            // (such as "C:\" or "/"), whose meaning would otherwise change.
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length < pathRoot.Length)
+            {
+                trimmed = pathRoot;
+            }
+
+            return trimmed.ToLower();
         }
 
         /// <summary>
